When a font's coverage table is damaged, the reader that builds the glyph map says nothing. An unknown format, data that ends early, a range that ends before it starts, a range whose start index does not follow on from the earlier ranges, and a glyph listed twice all just give an empty or odd map. The only later sign is text shaped wrongly. Debug builds should say what is wrong with a table and where in the stream it starts. The resulting maps must stay exactly as they are, and sound tables should produce no output.

OrderDirectory starts with a validity flag, logFilter, and passes it by ref to each read. It sets the flag to false itself when the format is neither 1 nor 2. Then it returns messenger without ever looking at the flag. So the method already knows that something went wrong and drops that knowledge, and whoever calls it receives an ordinary map object.

This matters because the maps feed glyph lookups. LineType, for instance, asks ExitIcon for a coverage index, and several classes ask DisconnectProcess whether a glyph is covered. An empty map and a map built from bad data both look legitimate to them. Someone chasing a missing ligature has to step through the parser to find out that the table itself is the cause.

I want messages, not a change of behaviour. Throwing, or returning null when the flag is false, is the obvious alternative, but it would turn fonts that load today into failures, and callers store the result straight away without any visible provision for that. Every map therefore has to come out as it does now. The one thing I add is output through Debug.WriteLine, behind a small private helper marked Conditional("DEBUG"), so release builds drop the calls together with the string building in their arguments.

A message is only useful if it can be tied to a table, and one font can hold many coverage tables. I take the stream position before the first read and put it in each message. Position throws on streams that cannot seek, so I ask CanSeek first and use -1 otherwise. The position is relative to whatever stream is passed in, which is good enough to find the bytes in a debugger.

There are three places where reading itself can fail. If the flag is false after the format and the count are read, the header is incomplete. If the format is read properly but is unknown, I name it along with its entry count. A failed header probably leaves a format of 0, which would also land in the default branch, so there I report only while the flag is still true, and set it to false afterwards as before. If the flag is false after the array read, the array is short. I infer from the ref parameter that the read helpers clear the flag at the end of the data; that still has to be checked in the base class.

Complete data can still be inconsistent. Take format 1 with the glyphs 10, 12 and 10. The present lines assign 10 to 0, 12 to 1 and then 10 to 2, so the map has two entries and the first index is lost. The new lines build the same map, but covered reaches 3 while the map's Count is 2, and that mismatch is reported. Comparing two totals at the end spares me an extra dictionary lookup for each glyph.

Ranges offer two more checks. With a single range of start 9, end 5 and index 0, the inner loop never runs, so the map stays empty and nothing tells the reader why. Now reversed becomes 1 and one message says so. With ranges 5 to 7 at index 0 and 20 to 22 at index 4, glyph 20 maps to 4 both before and after. But three glyphs precede it, so a consistent table would give 3; misplaced becomes 1 and that is reported. This rests on coverage indices running on from range to range, starting at zero, which is how the OpenType format numbers them.

I count such ranges and do not print each one. The count field is a ushort, so a garbage table could claim tens of thousands of ranges and flood the output; this way each kind of problem gives at most one line per table. The same field explains why covered is a long: 65535 ranges that each span the whole glyph space would overflow an int. These consistency checks are skipped when the flag is false, because unread array slots probably hold zeros and would look like repeats of glyph 0. The short read has been reported by then anyway.

The cost in a release build is small: one position query, a counter increment per glyph and a few integer comparisons. The counters do still run there, since only the helper calls are conditional. I accept that in exchange for not spreading preprocessor blocks through the parser.

A test should feed small in-memory streams in a debug build with a trace listener attached. It should pin one message each for an unknown format, a short array, a reversed range, a misplaced start index and a repeated glyph, and no message at all for a sound table of either format or for an empty one with a count of zero. Alongside each message it should check the map through ExitIcon, so that 10, 12, 10 still gives 2 for glyph 10 and 1 for glyph 12. A non-seekable stream deserves a case too, showing that reading still works and that the message carries -1.

@@ -1,6 +1,7 @@
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace MivaFen.Uwp {
   internal class ActivatorTree: OtfTable {
     private Dictionary<int, int> activeCaption;
@@ -16,7 +17,17 @@
         this.activeCaption[versionID[index]] = index;
       }
     }
+    /// <summary>
+    /// Writes a debug message about the coverage table that starts at the given stream position;
+    /// -1 stands for a stream that cannot report its position.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportCoverage(long origin, string text) {
+      Debug.WriteLine("Coverage table at " + origin + ": " + text);
+    }
     internal static ActivatorTree OrderDirectory(Stream versionID) {
+      // Start of the table, used only in debug messages
+      long origin = versionID.CanSeek ? versionID.Position : -1;
       // Validity flag
       bool logFilter = true;
       // Create lookup instance
@@ -25,6 +36,9 @@
       ushort format = ActivatorTree.QuoteFile(versionID, ref logFilter);
       // Read length of array
       ushort registry = ActivatorTree.QuoteFile(versionID, ref logFilter);
+      if (!logFilter) {
+        ActivatorTree.ReportCoverage(origin, "format or count could not be read");
+      }
       // Compute elements count
       int logChannel = 0;
       // Format 1 is a plain glyph list and format 2 is triples of start, end and start index. Any
@@ -37,6 +51,11 @@
           logChannel = registry * 3;
           break;
         default:
+          // An unreadable header is reported above, so name only a format that was really read
+          if (logFilter) {
+            ActivatorTree.ReportCoverage(origin, "format " + format + " is not supported, its "
+              + registry + " entries are ignored");
+          }
           logFilter = false;
           break;
       }
@@ -46,11 +65,22 @@
         ushort[] messages = new ushort[logChannel];
         // Read array
         ActivatorTree.DisconnectOptions(versionID, messages, ref logFilter);
+        if (!logFilter) {
+          ActivatorTree.ReportCoverage(origin, "array of " + logChannel
+            + " values could not be read in full");
+        }
+        // Glyphs listed by the table, repeats included. Overlapping ranges can exceed an int.
+        long covered = 0;
+        // Ranges which end before they start
+        int reversed = 0;
+        // Ranges whose start index does not follow on from the glyphs listed before them
+        int misplaced = 0;
         switch(format) {
           case 1:
             for (int index = 0; index < messages.Length; index++) {
               // Fill glyphs hash
               messenger.activeCaption[messages[index]] = index;
+              covered++;
             }
             break;
           case 2:
@@ -61,17 +91,38 @@
               ushort end = messages[index + 1];
               // Get coverage index
               int notifier = messages[index + 2];
+              // Count inconsistent ranges for the debug messages, the map is filled regardless
+              if (start > end) {
+                reversed++;
+              } else if (notifier != covered) {
+                misplaced++;
+              }
               // Indices increase across the range. Example: start 5, end 7, index 20 maps 5→20,
               // 6→21, 7→22.
               for (int prefix = start; prefix <= end; prefix++) {
                 // Fill glyphs hash
                 // add glyphs which match substitution or positioning requirements
                 messenger.activeCaption[prefix] = notifier++;
+                covered++;
               }
             }
             break;
           default:
             break;
+        }
+        // A short read is reported above and would only cause misleading messages here
+        if (logFilter) {
+          if (reversed != 0) {
+            ActivatorTree.ReportCoverage(origin, "ranges that end before they start: " + reversed);
+          }
+          if (misplaced != 0) {
+            ActivatorTree.ReportCoverage(origin, "ranges with an unexpected start index: "
+              + misplaced);
+          }
+          if (covered != messenger.activeCaption.Count) {
+            ActivatorTree.ReportCoverage(origin, covered + " glyphs listed but only "
+              + messenger.activeCaption.Count + " distinct, a repeated glyph keeps its last index");
+          }
         }
       }
       return messenger;
